Activities can be narrowed to those touching devices that match a page property filter, but activity actions can only be narrowed by their targets' own properties. Anyone who wants the actions carried out on certain devices has to start from whole activities and gets unrelated actions too. Please let GetFilteredActivityDevices on the database service also accept a query of actions, keeping only those executed against a matching device. Existing filters must return what they return today.

The device filter takes a query of activities. It filters context.Devices and keeps an activity when one of its targets has an ExternalId equal to a matching device's id and an ExternalType of Device. For actions, the neighbouring code filters context.ActivityTargets itself, so the page filter speaks about target columns. A target only holds a device's id and a type, which means a filter on a device property has nothing to apply to there. That is the gap: the device link and the action link both exist, but no query joins them.

The obvious workaround is to filter activities by device and then take their actions, and that is too broad. Suppose activity 7 has two device targets, device 3 with an execution of action 21 and device 4 with an execution of action 22, and the filter matches only device 3. The present device filter correctly keeps activity 7, but both actions belong to it, so action 22 comes along although it never ran on device 3. With an overload for actions, 21 is kept and 22 is dropped, because the only target carrying an execution of 22 points at device 4.

I give the new method the same name and parameter order as the activity version, differing only in the query's element type, so the compiler picks the right one from the query passed in. The body keeps the existing shape: filter the devices, then ask whether any target links one of them to the row. The conditions on that target combine the two rules already in use: the device id and type match from the activity version, and the ActivityId and ActivityActionId match from the target filter. Keeping this as one deferred expression means callers can go on composing and paging it.

The type check matters as much here as it does for activities. If a target of another type has ExternalId 3 and an execution of action 23, action 23 must not be kept just because device 3 matches. An action with no executions at all is also dropped, since nothing ties it to a device. All the conditions have to hold on a single target; splitting them into separate checks would let one target supply the device and another the execution, which brings back the false match on action 22.

The type rule now lives in two expressions, so I note beside the first that the second must follow it, and the header comment says how devices relate to actions. The service is registered as IActivityTrackingDatabaseService, so code holding that interface can probably reach the overload only once the interface declares it too; that still has to be checked. For the same reason I write a full summary on the method instead of inheriting one.

A test should pin down the two-device activity, the equal id under another target type and the action without executions. It is best run against a relational provider, because the nested query has to translate to SQL. The activity filter's expression is untouched, so its results stay as they are.

@@ -2,6 +2,8 @@
  * Narrows activity and activity-action queries to rows linked to records that match a page
  * property filter. Each method filters another table of the injected context and keeps only the
  * query rows with at least one linked match, returning a query that is still deferred.
+ * Activities and actions can both be narrowed by device. An activity is linked to the devices
+ * among its targets, an action only to those among them that it has an execution for.
  */
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -29,6 +31,7 @@
         public IQueryable<ActivityEntity> GetFilteredActivityDevices(PagePropertyFilter filters, IQueryable<ActivityEntity> query)
         {
             // Only targets of type Device count, so equal ids of other target types never match.
+            // The overload for actions applies the same rule, keep both in step.
             return query.Where(x => context.Devices
                                         .Filter(filters)
                                         .Any(y => x.ActivityTargets.Any(z => z.ExternalId == (long?)y.Id && z.ExternalType == ActivityTargetType.Device)));
@@ -44,5 +47,26 @@
                                         .Any(y => y.ActivityId == x.ActivityId &&
                                         y.ActivityExecutions.Any(z => z.ActivityActionId == (int?)x.Id)));
         }
+
+        /// <summary>
+        /// Narrows a query of activity actions to those executed against a device that matches the filters.
+        /// </summary>
+        /// <param name="filters">The property filter applied to the devices.</param>
+        /// <param name="query">The activity actions to narrow.</param>
+        /// <returns>
+        /// The deferred query. Actions without an execution on a matching device are left out, even if
+        /// another action of the same activity has one.
+        /// </returns>
+        public IQueryable<ActivityActionEntity> GetFilteredActivityDevices(PagePropertyFilter filters, IQueryable<ActivityActionEntity> query)
+        {
+            // One and the same target has to point at the device and carry the execution of this
+            // action, otherwise actions run on other devices of the activity would match too.
+            return query.Where(x => context.Devices
+                                        .Filter(filters)
+                                        .Any(y => context.ActivityTargets.Any(z => z.ActivityId == x.ActivityId &&
+                                        z.ExternalId == (long?)y.Id &&
+                                        z.ExternalType == ActivityTargetType.Device &&
+                                        z.ActivityExecutions.Any(e => e.ActivityActionId == (int?)x.Id))));
+        }
     }
 }
